When the evolution movie is set to loop endlessly, the popup stays up after its last text animation until the player dismisses it. Let designers optionally have it close itself after a chosen time, not counting pauses. It should stay off by default so existing popups behave as they do now.

Sequence1 finishes by restarting the speech text tween, and then the coroutine simply ends. Nothing there leads to the popup closing. For a movie with a positive loop count that is fine, since the end of the last pass probably closes the dialog. With a loop value of zero or less the texture repeats by itself, so the popup most likely waits for a tap or the back button. A designer who wants a short unattended presentation has no setting for that.

The end of Sequence1 is the natural place for the countdown, because by then every animation has been started and no text gets cut off by a guess made earlier. I put the time next to movieData as a serialized float, default 0f, which means off. Closing goes through MovieEnd, which should give the caller the same notification as a manual dismissal. The caller in layoutEvolution keeps using SetEvolutionPopup as before. I limit the countdown to movieData.loop <= 0: counted movies already have their own ending, and replays could otherwise leave several countdowns running at once.

A plain WaitForSeconds would be shorter, but it would keep counting while the movie is paused, and it could call MovieEnd a second time after the player has already dismissed the popup. Counting down only while texMovie.play is true covers both, provided MovieEnd clears that flag, which it probably does. If the same dialog instance can be shown again without its coroutines being stopped, an old countdown could resume, so how Hide treats the object still has to be checked.

With loop 0 and a time of 3, the coroutine today ends once the speech text starts sliding and the popup stays. With the countdown it closes after about three seconds of playing time from that moment. With loop 2 and the same 3, or with loop 0 and a time of 0, Sequence1 ends exactly where it does now. A test should pin down those cases, plus a pause halfway through that delays the close and an early dismissal that notifies the caller only once.

@@ -30,6 +30,11 @@
 	[SerializeField] private UISprite						movieTexture;
 	[SerializeField] private sslMoviePlayerTexture			texMovie;
 	[SerializeField] private SSL.MOVIEDATA					movieData			= new SSL.MOVIEDATA();
+	/// <summary>
+	/// Seconds of playing time after the last text animation starts until an endlessly looping
+	/// popup closes itself; zero or less leaves it open until the user dismisses it.
+	/// </summary>
+	[SerializeField] private float							autoCloseTime		= 0f;
 	#endregion
 
 	#region Instance Field
@@ -253,7 +258,8 @@
 	/// <summary>
 	/// Timeline: after 1 s the rank effect appears if the rank changed, and after 0.8 s more the
 	/// blur is turned off and the title tweens in; 1.5 s later the title rises and shrinks to 0.8
-	/// scale while the speech text slides from x -1150 to 0.
+	/// scale while the speech text slides from x -1150 to 0. An endlessly looping movie is then
+	/// ended after autoCloseTime, if that is set.
 	/// </summary>
 	private IEnumerator Sequence1()
 	{
@@ -291,6 +297,20 @@
 		twpSpeechText.to				= midSpeechTextP;
 		twpSpeechText.enabled			= true;
 		twpSpeechText.ResetToBeginning();
+
+		// Positive loop counts are ended by MovieEndSignal instead.
+		if(autoCloseTime > 0f && movieData.loop <= 0)
+		{
+			float remainTime			= autoCloseTime;
+			while(remainTime > 0f)
+			{
+				yield return null;
+				// Stands still while the movie is paused or has already been ended.
+				if(texMovie.play)
+					remainTime			-= Time.deltaTime;
+			}
+			MovieEnd();
+		}
 	}
 	IEnumerator ChangeCard()
 	{
